Pipe and dimension geometries come out of the reader as bare coordinate lists. A LineString only offers the number of coordinates and access by index. Anyone who needs the length of a pipe, its extent, or the position of a point some distance along it has to rewrite the segment loop. That is tedious for COM clients in particular.

The line and coordinate types should provide these measures directly:
- the planimetric length and the length including altitude
- the bounding extent, including Z
- the coordinate interpolated at a given distance from the start

Parsing and everything callers read today must stay unchanged.

Today the geometry side of the mapping stops at parsing. `GetGeometryCana` splits the `posList` text on whitespace and groups the tokens into `Coord` objects of two or three values, depending on whether the dimension string contains "2" or "3". In the 2D case Z is set to 0. The resulting `LineString` holds `LstCoord`. Its only methods are `GetCoordAt(int, out Coord)`, which returns false when the index is at or past the end of the list, and `GetSizeOfCoord()`. `Coord` is a plain X/Y/Z bag with no behaviour.

The types are all marked `ClassInterface(ClassInterfaceType.AutoDual)`, so they are consumed from COM as well as from .NET. For a COM client, computing a pipe length means calling `GetSizeOfCoord`, looping `GetCoordAt`, and doing the square roots itself. Every consumer interested in network lengths (the canalisation mapping builds its lines through `GetGeometryCana`) would repeat that code, each with its own handling of empty or single-point lines.

The need is therefore a small set of measures that belong to the geometry itself. They should live next to the data so that both .NET and COM callers get one consistent definition:
- the 2D length
- the 3D length
- the extent
- linear referencing, meaning the coordinate at a given distance along the line

I put the primitive on `Coord`: `Distance2D(Coord)` and `Distance3D(Coord)`. Both belong to a pair of coordinates, not to a line, and exposing them on the COM surface is useful on its own. A null argument throws `ArgumentNullException`. Silently returning 0 would make a broken line look shorter instead of failing loudly. Nothing in the parser ever stores a null in `LstCoord`, so this only affects callers who pass null deliberately.

On `LineString` I add `GetLength2D()` and `GetLength3D()`. Both delegate to one private `ComputeLength(bool avecZ)`, which sums the distances of successive pairs `LstCoord[i]` and `LstCoord[i + 1]`. Keeping the helper private keeps it off the AutoDual interface.

With zero or one coordinate the loop never runs and the result is 0. A null `LstCoord` also gives 0. That matches how `GetSizeOfCoord` already tolerates a null list through `LstCoord?.Count`.

For a line parsed in 2D, Z is always 0, so `GetLength3D` equals `GetLength2D`. That is the natural outcome and needs no special case.

For the extent I follow the pattern the class already uses in `GetCoordAt`: a `bool` return plus an `out` parameter. It reads well from COM and avoids a nullable return that a COM client would have to test separately.

The result needs a type, so I add an `Envelope` class with `MinX`, `MinY`, `MinZ`, `MaxX`, `MaxY` and `MaxZ`. It carries the same `ClassInterface` and `Guid` attributes as its siblings, with a fresh GUID so it registers as a distinct COM class.

`GetEnvelope` returns false with a null envelope when the list is null or empty. Otherwise it fills the six bounds with LINQ `Min`/`Max`. `System.Linq` is already imported, so no new using is needed.

Including Z in the envelope is deliberate. For a 3D pipe, the lowest and highest altitude are exactly what someone checking depth wants.

The most involved method is `GetCoordAtDistance(double distance, out Coord coord)`. It measures distance planimetrically, since that is how distances along a network are usually read on a plan, and interpolates X, Y and Z linearly inside the segment where the distance falls. It walks the segments while accumulating `parcouru`. As soon as `distance <= parcouru + longueur` on a segment of non-zero length, it computes `ratio = (distance - parcouru) / longueur` and builds a new `Coord`. Returning a new object rather than a reference into `LstCoord` means a caller who modifies the result cannot corrupt the line.

Segments of zero length are skipped, which avoids division by zero on duplicated vertices. A negative or NaN distance returns false. A distance beyond the accumulated length also returns false, mirroring the out-of-range behaviour of `GetCoordAt`.

Two edge cases need the fallback after the loop. The first is a single-coordinate line. The second is a line whose segments all have zero length. In both, the loop never finds a segment, and `parcouru` stays 0. If the distance is still within `parcouru` (in practice, 0), I return a copy of the last coordinate, which is where the degenerate line sits.

Precision at the far end is handled without a tolerance. `ComputeLength(false)` and the walk in `GetCoordAtDistance` add the same segment lengths in the same order starting from 0. So passing exactly the value returned by `GetLength2D()` reaches the last segment with `distance == parcouru + longueur` and a ratio of 1, giving the final vertex rather than false.

I considered offering the interpolation in 3D distance as well, but left it out. Mixing two distance bases would make callers guess which one they are using. Stating planimetric in the doc comment is clearer. A caller who needs a 3D length still has `GetLength3D`.

Nothing in the parsing functions, the constructors or the existing properties changes. `GetGeometryCana` and `GetGeometryPoint` produce the same coordinates as before. `GetCoordAt` and `GetSizeOfCoord` behave as they do now. All the current uses keep compiling and reading the same values: `PointCoord.Coord.X`/`Y`/`Z` from the tests, and `lst.Geometry.SrsDimension`, `SrsName` and `Id` being set after parsing. The additions are purely new public members plus one new public class, so the COM surface grows but nothing existing is renamed.

Concrete values make the expected behaviour easy to pin down in tests. Parsing "0 0 3 4 6 8" with dimension "2" gives (0,0,0), (3,4,0) and (6,8,0). Today the only measure available is `GetSizeOfCoord()`, which returns 3. With the new members:
- `GetLength2D()` and `GetLength3D()` both return 10.
- `GetCoordAtDistance(7.5, …)` lands in the second segment with `parcouru` 5 and ratio 0.5, returning true with (4.5, 6, 0).
- `GetCoordAtDistance(10.5, …)` returns false.
- `GetEnvelope` gives X from 0 to 6, Y from 0 to 8, and Z from 0 to 0.

A 3D example shows the difference between the two lengths. Parsing "0 0 10 3 4 22" with dimension "3" gives a single segment:
- `GetLength2D()` is 5.
- `GetLength3D()` is the square root of 25 + 144, which is 13.
- `GetCoordAtDistance(2.5, …)` yields (1.5, 2, 16).
- The envelope has Z from 10 to 22.

Tests should also cover these cases:
- An empty `LineString`: lengths are 0, and both `GetEnvelope` and `GetCoordAtDistance(0, …)` return false.
- A one-point line at distance 0: returns true with a copy of that point.
- A repeated vertex such as "0 0 0 0 3 4": length 5, and distance 0 returns (0,0).
- `GetCoordAtDistance(GetLength2D(), …)`: returns the last vertex.

@@ -133,6 +133,24 @@
         }
 
         /// <summary>
+        /// Longueur planimétrique de la ligne (X, Y)
+        /// </summary>
+        /// <returns>double</returns>
+        public double GetLength2D()
+        {
+            return ComputeLength(false);
+        }
+
+        /// <summary>
+        /// Longueur de la ligne en tenant compte de l'altitude (X, Y, Z)
+        /// </summary>
+        /// <returns>double</returns>
+        public double GetLength3D()
+        {
+            return ComputeLength(true);
+        }
+
+        /// <summary>
         /// Récupère le nombre de coordonnée
         /// </summary>
         /// <returns>int</returns>
@@ -146,6 +164,94 @@
             }
             return iSize;
         }
+
+        /// <summary>
+        /// Calcule l'emprise de la ligne (X, Y, Z)
+        /// </summary>
+        /// <param name="envelope"></param>
+        /// <returns>false si la ligne ne contient aucune coordonnée</returns>
+        public bool GetEnvelope(out Envelope envelope)
+        {
+            if (LstCoord == null || LstCoord.Count == 0)
+            {
+                envelope = null;
+                return false;
+            }
+
+            envelope = new Envelope
+            {
+                MinX = LstCoord.Min(c => c.X),
+                MinY = LstCoord.Min(c => c.Y),
+                MinZ = LstCoord.Min(c => c.Z),
+                MaxX = LstCoord.Max(c => c.X),
+                MaxY = LstCoord.Max(c => c.Y),
+                MaxZ = LstCoord.Max(c => c.Z)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Retourne la coordonnée située à une distance donnée depuis le début de la ligne.
+        /// La distance est mesurée en planimétrie, le Z est interpolé linéairement sur le segment.
+        /// </summary>
+        /// <param name="distance">Distance depuis la première coordonnée</param>
+        /// <param name="coord"></param>
+        /// <returns>false si la ligne est vide ou si la distance est hors de la ligne</returns>
+        public bool GetCoordAtDistance(double distance, out Coord coord)
+        {
+            coord = null;
+            if (LstCoord == null || LstCoord.Count == 0 || distance < 0 || double.IsNaN(distance))
+            {
+                return false;
+            }
+
+            double parcouru = 0;
+            for (int i = 0; i + 1 < LstCoord.Count; i++)
+            {
+                Coord debut = LstCoord[i];
+                Coord fin = LstCoord[i + 1];
+                double longueur = debut.Distance2D(fin);
+                if (longueur > 0 && distance <= parcouru + longueur)
+                {
+                    double ratio = (distance - parcouru) / longueur;
+                    coord = new Coord
+                    {
+                        X = debut.X + (fin.X - debut.X) * ratio,
+                        Y = debut.Y + (fin.Y - debut.Y) * ratio,
+                        Z = debut.Z + (fin.Z - debut.Z) * ratio
+                    };
+                    return true;
+                }
+                parcouru += longueur;
+            }
+
+            if (distance <= parcouru)
+            {
+                Coord dernier = LstCoord[LstCoord.Count - 1];
+                coord = new Coord { X = dernier.X, Y = dernier.Y, Z = dernier.Z };
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Somme des longueurs des segments successifs
+        /// </summary>
+        /// <param name="avecZ">Prise en compte de l'altitude</param>
+        /// <returns>double</returns>
+        private double ComputeLength(bool avecZ)
+        {
+            double longueur = 0;
+            if (LstCoord == null)
+            {
+                return longueur;
+            }
+            for (int i = 0; i + 1 < LstCoord.Count; i++)
+            {
+                longueur += avecZ ? LstCoord[i].Distance3D(LstCoord[i + 1]) : LstCoord[i].Distance2D(LstCoord[i + 1]);
+            }
+            return longueur;
+        }
         #endregion
     }
 
@@ -224,5 +330,76 @@
         /// Z
         /// </summary>
         public double Z { get; set; }
+
+        /// <summary>
+        /// Distance planimétrique (X, Y) vers une autre coordonnée
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>double</returns>
+        public double Distance2D(Coord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance en tenant compte de l'altitude (X, Y, Z) vers une autre coordonnée
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>double</returns>
+        public double Distance3D(Coord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+    }
+
+    /// <summary>
+    /// Class Envelope : emprise d'une géométrie
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [Guid("D3B1F0E2-5C47-4A8E-9B16-2F7C84E0A93D")]
+    public class Envelope
+    {
+        /// <summary>
+        /// X minimum
+        /// </summary>
+        public double MinX { get; set; }
+
+        /// <summary>
+        /// Y minimum
+        /// </summary>
+        public double MinY { get; set; }
+
+        /// <summary>
+        /// Z minimum
+        /// </summary>
+        public double MinZ { get; set; }
+
+        /// <summary>
+        /// X maximum
+        /// </summary>
+        public double MaxX { get; set; }
+
+        /// <summary>
+        /// Y maximum
+        /// </summary>
+        public double MaxY { get; set; }
+
+        /// <summary>
+        /// Z maximum
+        /// </summary>
+        public double MaxZ { get; set; }
     }
 }
